When the server stand-in cannot come up, a test session fails slowly and leaves things behind. If the stand-in process ends at once, for example over a bad data file, the session keeps asking it for the full time limit and then reports only a connection error, while what the process wrote is thrown away. A session that fails during construction also never stops its server.

A stand-in that has ended should fail the start promptly, one that never answers should fail it at about the time limit, and both should report the process's output. A session that fails to start should clean up after itself.

The weakness sits in how a session starts. StartServer launches the stand-in as a separate dotnet process and then polls api/general/APIVersion until something answers. The loop has only two ways out: a response, or an AggregateException once watch.Elapsed has reached Timeout. It never looks at the process itself, so a stand-in that has already ended is treated like one that is still warming up.

The cause of such an ending is also lost. Both output streams are redirected and read, but the handlers have empty bodies. Whatever the process says about a port in use or an unreadable data file goes nowhere, and the developer is left with an exception saying that a connection failed. That is true, but it does not help.

The second half of the problem is ownership. The constructor starts the server first and then builds the phone, the settings and the app. If any of that throws, the using statement in the test never receives a session, so nobody calls Dispose. When StartServer times out on a live but silent process, or when the app fails to start, that process keeps running after the test and the data folder may stay as well.

For the constructor I put the start-up steps in a private Start method and call it inside a try whose catch disposes the session and rethrows. Wrapping the steps in place would work equally well, but it would indent the whole settings block for no gain. A bare throw keeps the original exception and its stack. The order of the steps stays the same, and DataFolder and Port are still assigned in the constructor, before anything can need cleaning up.

Dispose then has to cope with a half-built session. At present it calls Phone.Dispose() unconditionally, which would raise a NullReferenceException if the server never came up, because Phone is assigned only after StartServer returns. That would hide the real failure, so the call becomes conditional on Phone. I also put StopServer in a finally, since a phone whose app failed halfway might throw while shutting down, and the process must not survive that. In that case the phone's exception still replaces the first one, which I accept as rare.

For the wait, I check server.HasExited at the top of each pass and throw an InvalidOperationException with the exit code and the collected output. Calling WaitForExit without arguments before building the message matters: the process can be gone while its last lines are still on their way to the handlers, and that overload waits for the redirected streams to finish. Both streams share one StringBuilder, and their handlers can run on different threads, hence the lock around appending and reading.

Take StartServer with a --data argument naming a file that does not exist, and suppose the stand-in ends over it after half a second. Under the present lines the request is refused, the loop sleeps 100 ms and repeats, and only after 30 seconds does an AggregateException about the connection escape. Under the new lines the first pass after the process has ended throws, normally within a fraction of a second, and the message carries the exit code and the stand-in's own complaint. With a good file nothing differs: the first response still ends the wait, whatever its status code.

The other case is a process that lives but never replies. If it accepts the connection and stays silent, a single request can block for HttpClient's own default of 100 seconds, because the Timeout check runs only after the request has failed. Setting client.Timeout to the session's Timeout bounds that. If the connection is refused for one second and the next request then hangs, the failure comes at about 31 seconds, so the limit is approximate. It is reported as an InvalidOperationException with the AggregateException kept as its inner exception. The type therefore changes for anyone catching the old one, which I doubt any test does.

One gap remains. If another program already listens on the chosen port, it may answer the first request before our process has noticed the conflict and ended, and the wait will succeed against the wrong server. Checking for an exit cannot close that window. It would need a way to recognise our own stand-in in the reply, which is a separate matter.

The download tests already start the stand-in with a --data argument, and the start tests restart the app on the same session; neither needs to change. A test worth adding would stop the server, start it with a data file that does not exist, and expect an InvalidOperationException well before Timeout with a non-empty explanation. That presumes the stand-in reads its data file at start-up, which still has to be checked. The constructor's clean-up is harder to pin down from outside, since no argument makes it fail on demand.

@@ -40,6 +40,20 @@
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "cmsmobile-test-" + Guid.NewGuid().ToString("N"));
             Port = FreePort();
+            try
+            {
+                Start(firstStart);
+            }
+            catch
+            {
+                // The caller gets no session to dispose of.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Start(bool firstStart)
+        {
             StartServer();
             Phone = new Phone(DataFolder);
             var settings = new Settings
@@ -115,7 +129,8 @@
 
         /// <summary>
         /// Starts the server stand-in on the session's port; arguments are added to its command
-        /// line (e.g. --data FILE for another data file).
+        /// line (e.g. --data FILE for another data file). Throws with what the stand-in wrote if it
+        /// ends, or does not answer in time.
         /// </summary>
         public void StartServer(string arguments = "")
         {
@@ -133,21 +148,47 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (s, e) =>
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            };
+            string Written()
+            {
+                lock (output)
+                {
+                    return output.ToString().Trim();
+                }
+            }
+            server.OutputDataReceived += collect;
+            server.ErrorDataReceived += collect;
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             var watch = Stopwatch.StartNew();
             using var client = Http;
+            client.Timeout = Timeout;
             while (true)
             {
+                if (server.HasExited)
+                {
+                    // Waits for the rest of the output, too.
+                    server.WaitForExit();
+                    throw new InvalidOperationException($"The server stand-in ended with code {server.ExitCode}: {Written()}");
+                }
                 try
                 {
                     client.GetAsync("api/general/APIVersion").Result.Dispose();
                     return;
                 }
-                catch (AggregateException) when (watch.Elapsed < Timeout)
-                {
+                catch (AggregateException ex)
+                {
+                    if (watch.Elapsed >= Timeout)
+                    {
+                        throw new InvalidOperationException($"The server stand-in did not answer in time: {Written()}", ex);
+                    }
                     System.Threading.Thread.Sleep(100);
                 }
             }
@@ -339,8 +380,15 @@
 
         public void Dispose()
         {
-            Phone.Dispose();
-            StopServer();
+            try
+            {
+                // There is no phone yet if the server did not start.
+                Phone?.Dispose();
+            }
+            finally
+            {
+                StopServer();
+            }
             try
             {
                 Directory.Delete(DataFolder, true);
